The religions screen accepts almost any name. Only a completely empty religion name is refused, so a name of spaces is saved, stray leading and trailing spaces are stored, and nothing stops a second record with the same name or English name (for example "Hindu" and "hindu ").

Save and Update should trim both names, treat a blank or whitespace-only religion name as missing, and refuse a name, compared without regard to case, that another record already uses. The conflicting record should be pointed out in the grid. Duplicate entries confuse every screen that lists religions.

Today the two write paths, btnSave_Click and btnUpdate_Click, open with the same guard: if txtReligionName.Text equals the empty string, they show "Enter Religion Name", focus the box and return. Anything else goes straight to clsListReligion. The existing comment in btnSave_Click says so plainly: a name made only of spaces passes and is saved. Neither path checks the English name, and neither looks at the records that already exist.

The result is that the table can fill with near-duplicates. Suppose the loaded table holds a row whose ReligionName is "Hindu" and the user types "hindu " in new-record mode. The guard sees a non-empty string, fnInsertListReligions is called with "hindu " and a second religion appears in the grid. If the user types three spaces, the same happens with a blank-looking name. In edit mode the same gap exists: renaming one record to another record's name is accepted. There is probably no unique constraint behind clsListReligion, and the form has to assume there is none.

The form already holds what it needs to catch this. fnFillGrid stores the result of fnGetListReligions in the field dt and binds the grid to it, and every successful write ends in fnNewReligions, which reloads that table. So dt is always the list the user is looking at, and I can check against it without another database call. My plan is one validation routine that both buttons call in place of their duplicated guard. It trims the two text boxes in place, refuses a blank religion name, and refuses a name that another loaded row already uses.

I considered pushing trimming and uniqueness into clsListReligion or the stored procedure behind it. That is out of reach here and would change a shared class that other screens probably call. I also considered checking only at Save. But Update can create exactly the same duplicate, and the two guards are already copies of each other, so one routine taking an "exclude" argument is the natural shape.

The exclusion matters for Update. When a user clicks a row, gvReligions_CellClick copies ReligionId, ReligionName and ReligionNameEng into the boxes. If that user changes only the English name and presses Update, the religion name still matches that same row in dt, and a naive check would call it a duplicate of itself. So the routine takes the id of the row being edited as a string and skips any row whose ReligionId.ToString() equals it. Comparing as strings matches how CellClick filled txtReligionId in the first place, and it avoids a conversion that could throw before the user even gets a message. Save passes null, because a new record has no row of its own yet. The id in txtReligionId in new-record mode is only the expected next id and must not be excluded.

On the comparison itself, I compare the trimmed stored value with the trimmed input using StringComparison.OrdinalIgnoreCase. Trimming the stored value too means a legacy row saved as "Hindu " still blocks a new "Hindu". I choose ordinal ignore-case over a culture-sensitive comparison so the result does not depend on the machine's culture. I do not collapse inner spaces or normalise anything else. That would be guessing at what counts as "the same" religion.

The English name stays optional, as it is today. An empty English box is not checked against other rows, because many records probably leave it empty and they are not duplicates of each other. When it is filled, it gets the same case-insensitive check against ReligionNameEng, with its own message, and focus goes to txtReligionNameEng rather than the religion name box.

Trimming writes back into the text boxes, not only into the values passed on. That way what the user sees after pressing Save is what gets stored, and the existing calls that read txtReligionName.Text and txtReligionNameEng.Text keep working unchanged and simply receive trimmed text. This is a visible change for callers of the data: leading and trailing spaces are no longer stored on Save or Update. The existing comment about spaces becomes false, so it goes, and the header comment and the dt summary get a sentence about the new role.

To make a refusal useful, the message names the clashing record's id, for example "Religion Name Already Exists (Id 2)". A small helper also finds the grid row bound to that DataRow, by matching DataBoundItem as a DataRowView whose Row is the same object, and then selects it and scrolls to it. It only highlights the row. It does not load it into the boxes or switch button states, because that would throw away what the user typed. Setting FirstDisplayedScrollingRowIndex is guarded by the row's Visible flag, since scrolling to a hidden row is not allowed. Both buttons still run inside their try blocks, so any unexpected failure still lands in the existing "Not Saved"/"Not Updated" messages.

Edge cases include a null dt or a table without the expected column. That can happen if the load failed or the query shape differs. In that case the duplicate search returns nothing, and only the blank check applies, which is never worse than today. Rows in the Deleted state are skipped, though a freshly loaded table should not contain any. The check is only as fresh as the last load. Another user's insert made after this form loaded is not seen, and closing that gap would need the database itself. The delete path and the Convert.ToInt32 on the id in Update are untouched.

Worked through with values: in new-record mode with a loaded row (Id 2, "Hindu"), input "  hindu " currently inserts a row named "  hindu ". With the new lines, the box becomes "hindu", the message "Religion Name Already Exists (Id 2)" appears, row 2 is highlighted, and nothing is written. Input "   " currently saves a blank-looking name. Now the box is emptied and "Enter Religion Name" is shown, exactly as for an empty box. In edit mode on row 2, changing only the English name to "Hindu" is accepted, because row 2 is excluded and no other row uses that English name. The update receives the trimmed names.

A test through the existing fnOpen<Religions> harness should pin down several things. Whitespace-only input is refused with no insert. Surrounding spaces are stripped before the write. A case-different duplicate is refused on Save. Editing a record without renaming it is not refused. A duplicate English name is refused while an empty one is never compared. The Religions() constructor and the form's public surface stay as they are, so the menu handler that creates the form and the test harness that opens it are unaffected.

@@ -5,6 +5,8 @@
  * fnGetMaxReligionId and reloads the grid. Clicking a grid row copies that row into the text boxes
  * and switches to edit mode, enabling Update and Delete. Those two buttons then act on the id held
  * in txtReligionId, so the text boxes are the state shared between the grid and the buttons.
+ * Before Save or Update writes anything, both names are trimmed, a blank religion name is refused
+ * and a name already used by another loaded row is refused, with that row highlighted in the grid.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Holds the table most recently loaded by fnFillGrid; the grid is bound to it, so its rows
-        /// reach gvReligions_CellClick as DataRowView items.
+        /// reach gvReligions_CellClick as DataRowView items. It is also the set of existing names
+        /// that fnFindDuplicateRow compares new and edited names against.
         /// </summary>
         DataTable dt;
 
@@ -41,13 +44,10 @@
         {
             try
             {
-                // Only a truly empty box is rejected; a name made of spaces passes and is saved.
-                if (txtReligionName.Text == "")
-                {
-                    MessageBox.Show("Enter Religion Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtReligionName.Focus();
+                // Trims both boxes and refuses a blank name or one another record already uses;
+                // a new record has no row of its own to skip, hence null.
+                if (!fnValidateReligion(null))
                     return;
-                }
                 // The id is fetched again at save time rather than read from txtReligionId.
                 if (clsListReligion.fnInsertListReligions(clsListReligion.fnGetMaxReligionId(), txtReligionName.Text, txtReligionNameEng.Text))
                 {
@@ -71,12 +71,10 @@
         {
             try
             {
-                if (txtReligionName.Text == "")
-                {
-                    MessageBox.Show("Enter Religion Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtReligionName.Focus();
+                // The record's own row is skipped, so keeping its name while changing the other
+                // one is not mistaken for a duplicate.
+                if (!fnValidateReligion(txtReligionId.Text))
                     return;
-                }
                 // Update is enabled only after a grid click, so the id here is the clicked row's;
                 // non-numeric text would make Convert.ToInt32 throw into the catch below.
                 if (clsListReligion.fnUpdateListReligions(Convert.ToInt32(txtReligionId.Text), txtReligionName.Text, txtReligionNameEng.Text))
@@ -168,6 +166,44 @@
         }
 
         /// <summary>
+        /// Trims both name boxes in place and checks them before a write. Returns false, after telling
+        /// the user and moving focus, when the religion name is blank or when either name is already
+        /// used by another loaded row. excludeId is the id of the row being edited, or null for a new
+        /// record. An empty English name is allowed and is not compared.
+        /// </summary>
+        private bool fnValidateReligion(string excludeId)
+        {
+            txtReligionName.Text = txtReligionName.Text.Trim();
+            txtReligionNameEng.Text = txtReligionNameEng.Text.Trim();
+            if (txtReligionName.Text == "")
+            {
+                MessageBox.Show("Enter Religion Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtReligionName.Focus();
+                return false;
+            }
+            DataRow drDuplicate = fnFindDuplicateRow("ReligionName", txtReligionName.Text, excludeId);
+            if (drDuplicate != null)
+            {
+                MessageBox.Show("Religion Name Already Exists (Id " + drDuplicate["ReligionId"].ToString() + ")", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                fnSelectGridRow(drDuplicate);
+                txtReligionName.Focus();
+                return false;
+            }
+            if (txtReligionNameEng.Text != "")
+            {
+                drDuplicate = fnFindDuplicateRow("ReligionNameEng", txtReligionNameEng.Text, excludeId);
+                if (drDuplicate != null)
+                {
+                    MessageBox.Show("English Religion Name Already Exists (Id " + drDuplicate["ReligionId"].ToString() + ")", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    fnSelectGridRow(drDuplicate);
+                    txtReligionNameEng.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The id box is left alone because fnNewReligions overwrites it straight afterwards.
         /// </summary>
         private void fnClear()
@@ -184,6 +220,47 @@
             dt = clsListReligion.fnGetListReligions();
             gvReligions.DataSource = dt;
         }
+
+        /// <summary>
+        /// Returns the first loaded row whose trimmed value in column equals value, ignoring case,
+        /// skipping the row whose ReligionId text equals excludeId. Returns null when nothing matches
+        /// or when no table with that column has been loaded.
+        /// </summary>
+        private DataRow fnFindDuplicateRow(string column, string value, string excludeId)
+        {
+            if (dt == null || !dt.Columns.Contains(column))
+                return null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (excludeId != null && dr["ReligionId"].ToString() == excludeId)
+                    continue;
+                if (string.Equals(dr[column].ToString().Trim(), value, StringComparison.OrdinalIgnoreCase))
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the grid row bound to dr so the user can see which record clashes.
+        /// The row is only highlighted; the text boxes and button states stay as they are.
+        /// </summary>
+        private void fnSelectGridRow(DataRow dr)
+        {
+            foreach (DataGridViewRow gvr in gvReligions.Rows)
+            {
+                DataRowView drv = gvr.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == dr)
+                {
+                    gvReligions.ClearSelection();
+                    gvr.Selected = true;
+                    if (gvr.Visible)
+                        gvReligions.FirstDisplayedScrollingRowIndex = gvr.Index;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
